When the registration form refuses what was typed, it shows a message box and nothing more. Once that is dismissed, the form gives no sign of which box was at fault, and the user has to remember the message and find the field. Please make a refused registration point at its field: the box should stay visibly marked, with the reason available on it, and be ready for typing as soon as the message closes. The mark should go away when the user corrects the entry. The checks, their order and the message texts must stay as they are.

ValidateInput runs a chain of checks and stops at the first that fails. Each failing branch ends in a modal MessageBox with an OK button, either directly or through ShowMissingField. The text says what is wrong, but it only exists while the box is open. After OK, nothing in these branches touches the text box that caused the refusal, so the form looks the way it did before the click.

The cause is that the failing control is never handed on. ShowMissingField takes only a fieldName string such as "last name", which is enough to build a sentence but not to find a box. The length, requirements and confirmation branches do know which box they read, yet they call MessageBox.Show and drop that knowledge. So the first thing I need is for each failure to carry its TextBox along with its message and caption.

I want one place that turns a failure into everything the user sees. RejectInput takes the box, the message and the caption. It marks the box, shows the same kind of message box as today, then focuses the box and selects its contents. ShowMissingField keeps its job of wrapping fieldName in a sentence and passes the result on. Four nearly identical MessageBox calls become one, and a check added later gets the marking simply by going through the same method.

For the mark I choose the ErrorProvider from Windows Forms, which is already the library this control is built on. It draws an icon beside a control and shows the reason as a tooltip, which is what is wanted. Painting the box background in a warning colour is the cheaper alternative, but it carries no text, and I would have to restore the colour myself. A separate label for errors would need room in the layout and would probably push other controls about.

The icon needs space to the right of the box. The comment I put beside the errInput settings records that 17 pixels lie between the boxes and the right edge of the control, and the default icon is 16 pixels wide, so it fits without moving anything. That is tight enough to deserve a look on the real form, particularly at a higher display scaling. I also turn blinking off, since the message box has already caught the user's attention.

The order inside RejectInput matters. Setting the mark first means it is already in place behind the message. The focus call comes after MessageBox.Show returns, because closing a modal box gives focus back to whatever had it before, and the refused box should be the last to receive it. SelectAll follows so that the next keystroke replaces the refused entry, which suits a masked password that the user cannot read anyway.

The tooltip text needs a small adjustment. The requirements message is multi-line, and its list items are probably indented with tabs. A native tooltip can stop at the first tab, which would cut off exactly the useful part. I therefore swap tabs for four spaces and trim the end, but only for the copy given to errInput. The message box still receives the message untouched.

A mark that outlives its cause would be worse than none, so it goes as soon as the user changes the box. A single TextChanged handler serves the four boxes that can be refused, and the constructor attaches it after InitializeComponent, when both the boxes and errInput exist. I do not attach it to the phone box, because none of the checks concerns it. Re-running the checks on every keystroke would be the more ambitious choice, but it would nag people halfway through a password.

The confirmation box is a special case. A mismatch is marked there, yet the user may well decide that the first password is the one to fix. Once txtPassword changes, the statement that the two differ is no longer known to hold, so the handler clears the confirmation mark as well. The reverse is not needed: a complaint about the password's length or content stays true whatever is typed into the confirmation box.

ValidateInput also clears errInput before the first check. Without that, two marks could appear together: the confirmation is refused, the user then empties the first name and presses Register again, and the first name is marked while the old confirmation mark is still showing. Each click currently produces at most one message, and I want the marks to follow the same rule.

Take a first name of "Ada" and a last name of two spaces. Today the IsNullOrWhiteSpace check on txtLastName shows "Please enter a last name." under the caption "Required Field Missing", and after a mouse click the focus is left on the Register button. With the new code the same text and caption appear, and after OK txtLastName has the focus with its two spaces selected and an icon beside it. Typing one letter replaces the spaces and removes the icon.

Now take "Abcdef1!" as the password and "Abcdef1" as the confirmation. Both versions answer "The entered passwords do not match."; the new one also marks and focuses txtConfirmPassword. If the user instead shortens the password to "Abcdef1", the confirmation mark disappears at once. The next click finds 7 characters, which is below 8, so the length message appears and only txtPassword is marked.

For the rest of the program nothing should shift. All new members are private, and ValidateInput still returns true or false on the same conditions, so registration goes ahead for the same input as before. The activation form casts the event arguments to RegisterParameters and sets EmailAddress and isActive, and none of that is affected. One internal difference is that components now holds a real container, which lets errInput be released along with it. The comment at the top of the file and the class summary also need to mention the mark, since the latter lists the state the control keeps.

A test should pin down which box ends up marked for each refusal and that the others stay clean, including the case where a different check fails on a second click. It should also confirm that changing the password clears the confirmation mark, that a fully valid entry leaves no mark, and that captions and message texts are unchanged. The modal message box makes this awkward to automate, so part of it is probably a manual pass: mouse click and Enter, masked and shown passwords, and the tooltip of the multi-line requirements message.

@@ -1,10 +1,11 @@
 /*
  * Collects a user's first and last name, an optional phone and a password for registration, with
  * the email address supplied by the host through EmailAddress rather than typed. Pressing Register
- * runs ValidateInput, which shows at most one warning and returns false, or returns true once
- * every check passes. Only then is Register raised with a RegisterParameters built from the boxes,
- * whose PostParam turns the values into name/value pairs. EmailAddress should be set before
- * Register is pressed, since the unset field is null and is submitted as is.
+ * runs ValidateInput, which shows at most one warning, marks and focuses the box it is about and
+ * returns false, or returns true once every check passes. Only then is Register raised with a
+ * RegisterParameters built from the boxes, whose PostParam turns the values into name/value pairs.
+ * EmailAddress should be set before Register is pressed, since the unset field is null and is
+ * submitted as is.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,10 @@
 namespace Cydario.Licensing
 {
     /// <summary>
-    /// Apart from _EmailAddress and isActive, the control keeps no state of its own. Every other
-    /// value is read from the boxes at the moment of the click, so edits made after a failed check
-    /// are used on the next click.
+    /// Apart from _EmailAddress, isActive and the mark held by errInput, the control keeps no state
+    /// of its own. Every other value is read from the boxes at the moment of the click, so edits
+    /// made after a failed check are used on the next click. Such an edit also removes the mark
+    /// from the box.
     /// </summary>
     public class ctrlRegisterUser : UserControl, iActivationDialog
     {
@@ -48,10 +50,19 @@
         private Button bttnBack;
         private Button bttnRegister;
         private Label lblCallForHelp;
+        private ErrorProvider errInput;
 
         public ctrlRegisterUser()
         {
             InitializeComponent();
+
+            // These are the boxes ValidateInput can refuse. Phone is never refused, so it is not
+            // listed.
+            TextBox[] checkedBoxes = { txtFirstName, txtLastName, txtPassword, txtConfirmPassword };
+            foreach (TextBox box in checkedBoxes)
+            {
+                box.TextChanged += new EventHandler(this.InputBox_TextChanged);
+            }
         }
 
         public event EventHandler Register_Back;
@@ -106,40 +117,78 @@
 
         /// <summary>
         /// Wraps fieldName in a fixed sentence, so "last name" gives "Please enter a last name.".
-        /// The password call packs extra wording into fieldName and so gets a longer message.
-        /// </summary>
-        private void ShowMissingField(string fieldName)
-        {
-            MessageBox.Show(this, $"Please enter a {fieldName}.", "Required Field Missing",
+        /// The password call packs extra wording into fieldName and so gets a longer message. The
+        /// box passed in is the one left empty.
+        /// </summary>
+        private void ShowMissingField(TextBox box, string fieldName)
+        {
+            RejectInput(box, $"Please enter a {fieldName}.", "Required Field Missing");
+        }
+
+        /// <summary>
+        /// Reports one failed check. The box is marked with an icon that carries the message as its
+        /// tooltip, the message is shown, and the box is then focused with its text selected, so
+        /// that typing replaces the refused entry.
+        /// </summary>
+        private void RejectInput(TextBox box, string message, string caption)
+        {
+            // A tooltip can end its text at the first tab, so tabs become spaces there. The message
+            // box gets the message unchanged.
+            errInput.SetError(box, message.Replace("\t", "    ").TrimEnd());
+
+            MessageBox.Show(this, message, caption,
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            // Closing the message returns focus to the control that had it before, so the box is
+            // focused only afterwards.
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes the mark from a box as soon as its text changes. The new text is not checked
+        /// until the next click on Register.
+        /// </summary>
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            errInput.SetError((TextBox)sender, "");
+
+            // A mismatch is marked on the confirmation box but can be corrected in either one.
+            if (sender == txtPassword)
+            {
+                errInput.SetError(txtConfirmPassword, "");
+            }
         }
 
         /// <summary>
         /// Names and password must contain some non-space character. Phone and email are not
-        /// checked here. Spaces inside the password still count toward its length.
+        /// checked here. Spaces inside the password still count toward its length. A failed check
+        /// leaves its box marked and focused.
         /// </summary>
         private bool ValidateInput()
         {
             bool fValid = false;
 
+            // A mark from an earlier click may no longer be the first failure.
+            errInput.Clear();
+
             // Checks run in order and stop at the first failure, so each click shows at most one
-            // message.
+            // message and marks at most one box.
             if (string.IsNullOrWhiteSpace(txtFirstName.Text))
             {
-                ShowMissingField("first name");
+                ShowMissingField(txtFirstName, "first name");
             }
             else if (string.IsNullOrWhiteSpace(txtLastName.Text))
             {
-                ShowMissingField("last name");
+                ShowMissingField(txtLastName, "last name");
             }
             else if (string.IsNullOrWhiteSpace(txtPassword.Text))
             {
-                ShowMissingField("password. Passwords must be at least 8 characters long ");
+                ShowMissingField(txtPassword, "password. Passwords must be at least 8 characters long ");
             }
             else if (txtPassword.Text.Length < 8)
             {
-                MessageBox.Show(this, "The password must be at least 8 characters long.", "Password Length",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                RejectInput(txtPassword, "The password must be at least 8 characters long.", "Password Length");
             }
             else if (!regPasswordValidation.IsMatch(txtPassword.Text))
             {
@@ -175,15 +224,13 @@
                     // general rule is then shown instead of a list.
                     requirementsMessage += "\nThe password must be longer than 8 characters and include mixed upper and lower case letters, numbers, and special characters.";
                 }
-                MessageBox.Show(this, requirementsMessage, "Password Requirements Not Met",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                RejectInput(txtPassword, requirementsMessage, "Password Requirements Not Met");
             }
             else if (txtConfirmPassword.Text != txtPassword.Text)
             {
                 // The comparison is exact and case-sensitive, so a trailing space in either box
-                // counts as a mismatch.
-                MessageBox.Show(this, "The entered passwords do not match.", "Password Confirmation",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // counts as a mismatch. The confirmation box is the one marked.
+                RejectInput(txtConfirmPassword, "The entered passwords do not match.", "Password Confirmation");
             }
             else
             {
@@ -260,6 +307,8 @@
             this.bttnBack = new Button();
             this.bttnRegister = new Button();
             this.lblCallForHelp = new Label();
+            this.components = new Container();
+            this.errInput = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // txtEmail
@@ -412,6 +461,13 @@
             this.bttnRegister.Text = "Register";
             this.bttnRegister.UseVisualStyleBackColor = true;
             this.bttnRegister.Click += new EventHandler(this.bttnRegister_Click);
+            // 
+            // errInput
+            // 
+            // The 16 pixel icon is drawn to the right of the marked box, in the 17 pixels between
+            // the text boxes and the right edge of the control.
+            this.errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
             // 
             // lblCallForHelp
             //
